The hit tests in DesignContainer say the same thing several times over. HitTestElement carries two long loops, one for selected and one for unselected elements, and HitTestPoint and HitTestRectangle each spell out the "report this child" outcome twice for every child they hit. Any correction to how nested containers are searched has to be made in several places, and a missed one would make selected and unselected elements behave differently. Please simplify these methods so each rule is stated once. Results, search order, handle reporting and public signatures must stay exactly as they are.

The need here is upkeep, not a wrong result. HitTestElement walks the element list from last to first for selected elements, then walks it again in the same direction for the unselected ones. The second loop is written out in full: fetch the child, check `!obj.IsSelected`, search inside it if it has children, then fall back to SimpleHitTest. Only that selection condition belongs to the second pass. Everything else is the general rule for testing one child, and it should not need a second home.

HitTestPoint and HitTestRectangle have a smaller form of the same problem. Once a child is hit, there are three exits. A child without children is reported with `this` as parent. A child with children is searched, and a hit inside returns at once. If nothing inside is hit, the child itself is reported, again with `this` as parent. The first and third exits do the same thing, because `tempContainer` is just the same element after a cast to DesignContainer.

So for those two methods I fold the outcomes into one condition: if GetChildren is null, or the recursive call returns false, set `parent` to `this` and `obj` to the element. Either way the method then returns true. The `||` short-circuits, so a leaf never reaches the cast, just as the early return protects it today. An element that has children but is not a DesignContainer still fails on the cast, and the comment saying so stays directly above it.

Take a concrete point. HitTestPoint has a translated point of (30, 10), and the topmost child there is a leaf. Today GetChildren is null, so `parent` becomes the container, `obj` the leaf, and the result is true. With the new condition the left side is true, the same two assignments happen, and the result is true. If that child is a nested container with nothing inside at the point, the present code falls through to the last two assignments. The new code sees the recursive call return false and makes the same assignments.

When the recursive call does find something, it has already filled `parent` and `obj` through the ref parameters. The present code returns immediately, leaving them alone. The negated call makes the condition false in that case, so the assignments are skipped and the inner values survive. That negation is the one detail that would be easy to get wrong: without it, every nested hit would be reported as the outer container.

For HitTestElement I put the loop in a private method, HitTestPass, which takes the wanted selection state and skips elements whose IsSelected differs from it. HitTestElement calls it with true and then with false, joined by `||`, so the unselected pass only runs when the selected one finds nothing. The loop that stays is the first one. Before the second goes, I have to check that the remaining body of the first makes the same tests in the same order, since the whole step rests on that.

I considered merging both passes into a single loop that remembers the first unselected hit and keeps looking for a selected one. It would walk the list once, but it would also call SimpleHitTest on unselected elements before the selected ones are finished. Those calls receive `grabHandle` by reference, so an unselected element could probably leave a handle behind that a later selected hit would then report. Keeping two passes in their current order avoids that risk altogether.

I also considered sharing one routine between HitTestPoint and HitTestRectangle. They differ in the test on the child, SimpleHitTest with a handle against an intersection of bounds, and in which method they recurse into. A common version would need a delegate or a mode argument to cover both, which costs more to read than the short condition each of them ends up with. HitTestElement does not fit either, since it reports the direct child even when the hit is deeper.

An example for the two passes: index 0 is selected, index 1 is not, and both lie under the point. Today the first loop passes over index 1 and reports index 0, although index 1 is on top. The pass with true does the same. If neither is selected, the first loop finds nothing and the second reports index 1; likewise the pass with true returns false and the pass with false reports index 1. For an unselected container at (20, 5), a point of (30, 10) is still searched inside as (10, 5).

The out parameter deserves care. HitTestPass sets `sO` to null on entry, so a failed first pass hands nothing stale to the second, and a complete miss still ends with null and false. `grabHandle` is a ref argument in both calls, so whatever the first pass leaves in it is carried into the second, just as happens between the two loops today. HitTestPass reads `elements.Count` without a null check of its own, because HitTestElement returns false for a missing list before calling it.

Callers should notice nothing. DesignSurface uses HitTestElement and HitTestRectangle, and SelectionManager branches on the boolean from HitTestPoint; all three signatures stay put. The one new member is private. The summary of HitTestElement gains a sentence saying that selected elements win whatever the stacking order, because the two short calls show the order but not what it means for overlapping elements.

A test should pin the selection priority with two overlapping elements, in both list orders, and check that a miss gives false and a null object. For the point and rectangle tests, three cases matter: a leaf, a nested container hit on empty space, and a nested container hit on one of its children, each checking `parent` as well as `obj`. The last one guards the negated recursive call. A nested unselected container in HitTestElement should still report the container and not the child inside it.

@@ -123,25 +123,17 @@
 
 			for(i = nCount-1; i>=0; i--)
 			{
-				if ((GetElement(i)).SimpleHitTest(hitP, ref grab) )
+				IDesignObject element = GetElement(i);
+				if (element.SimpleHitTest(hitP, ref grab))
 				{
-					if(GetElement(i).GetChildren()==null) 
-					{
-						parent = this;
-						obj = GetElement(i);
-						return true;
-					}
-
 					// An element that has children must be a DesignContainer or this cast throws;
 					// if nothing inside it is hit, the container itself is returned with this as
 					// parent.
-					DesignContainer tempContainer = (DesignContainer)GetElement(i);
-					bool Re = tempContainer.HitTestPoint(hitP, ref parent, ref obj);
-					if (Re) 
-						return true;
-
-					parent = this;
-					obj = tempContainer;
+					if (element.GetChildren()==null || !((DesignContainer)element).HitTestPoint(hitP, ref parent, ref obj))
+					{
+						parent = this;
+						obj = element;
+					}
 					return true;
 				}
 			}
@@ -164,22 +156,14 @@
 
 			for (int i=nCount-1; i>=0; i--)
 			{
-				if ((GetElement(i).GetBounds()).IntersectsWith(hitP))
+				IDesignObject element = GetElement(i);
+				if (element.GetBounds().IntersectsWith(hitP))
 				{
-					if(GetElement(i).GetChildren()==null) 
+					if (element.GetChildren()==null || !((DesignContainer)element).HitTestRectangle(hitP, ref parent, ref obj))
 					{
 						parent = this;
-						obj = GetElement(i);
-						return true;
+						obj = element;
 					}
-
-					DesignContainer tempContainer = (DesignContainer)GetElement(i);
-					bool Re = tempContainer.HitTestRectangle(hitP, ref parent, ref obj);
-					if (Re) 
-						return true;
-
-					parent = this;
-					obj = tempContainer;
 					return true;
 				}
 			}
@@ -366,7 +350,8 @@
 		/// hitP must already be in this container's own coordinates. For a nested container, the
 		/// point is moved into the child's coordinates and searched there before the container
 		/// itself is tested. A hit inside still reports the direct child, so sO is always an
-		/// element of this list.
+		/// element of this list. All selected elements are searched before any unselected one,
+		/// whatever their stacking order.
 		/// </summary>
 		public bool HitTestElement(System.Drawing.PointF hitP, out object sO, ref GrabHandle grabHandle)
 		{
@@ -375,13 +360,21 @@
 			if (elements==null)
 				return false;
 
-			int nCount = elements.Count;
-			int i = nCount-1;
-
-			for(;i>=0; i--)   //check push down for hitP ; return grabHandle
+			return HitTestPass(hitP, true, out sO, ref grabHandle)
+				|| HitTestPass(hitP, false, out sO, ref grabHandle);
+		}
+
+		/// <summary>
+		/// Searches only the elements whose IsSelected equals selected, from last to first.
+		/// </summary>
+		private bool HitTestPass(System.Drawing.PointF hitP, bool selected, out object sO, ref GrabHandle grabHandle)
+		{
+			sO = null;
+
+			for(int i = elements.Count-1; i>=0; i--)
 			{
 				IDesignObject obj = GetElement(i);
-				if (obj.IsSelected)
+				if (obj.IsSelected == selected)
 				{
 					if (obj.GetChildren()!=null) 
 					{
@@ -406,33 +399,6 @@
 				}
 			}
 
-			for(i = nCount-1; i>=0; i--)
-			{
-				IDesignObject obj = GetElement(i);
-				if(!obj.IsSelected)
-				{
-					if (obj.GetChildren()!=null) 
-					{
-						System.Drawing.PointF pt = obj.GetBounds().Location;
-						System.Drawing.PointF newp = hitP;
-						newp.X -= pt.X;
-						newp.Y -= pt.Y;
-						bool sup = ((DesignContainer)obj).HitTestElement(newp, out sO, ref grabHandle);
-
-						if (sup) 
-						{
-							sO = obj;
-							return true;
-						}
-					}
-					if(obj.SimpleHitTest(hitP, ref grabHandle))
-					{
-						sO = obj;
-						return true;
-					}
-				}
-			} 
-
 			return false;
 		}
 	}
